Resetting the export wizard data tells listeners about each cleared value while the remaining values still belong to the previous session. A listener that reacts to the selected list becoming null can still read the old items, row selection and output path, and so work from a mix of old and new state. Listeners should only ever see the fully reset object during a reset. Each property that really changed must still be announced once, in today's order. Accepted consequences: a value a listener writes back in response now stands, and a throwing listener no longer leaves the data half cleared.

Reset assigns fourteen properties one after another, starting with SelectedList and ending with ApplyFilterSelectionOnLoad. Each assignment goes through the ordinary setter, and a setter that finds a difference stores the value and raises PropertyChanged straight away. Handlers are called synchronously, so the first one runs when exactly one property has been cleared and up to thirteen still hold values from the previous session.

That is the fault. Any single announcement is correct about its own property, but the object as a whole is in a state that no user ever chose: no list selected, yet items, columns, a filter and a row selection for that list. The members of this object describe one selection together, so a handler that reads a second property while reacting to the first gets a wrong combination. A gate that combines several of them can briefly give the wrong answer, or do work on items that are about to vanish.

Take a session with a list selected, three loaded items, two selected ids, SelectedRowCount at 2 and OutputPath at "report.csv". Under the present lines, the handler for SelectedList reads null for the list, but LoadedItems.Count is 3, SelectedRowCount is 2 and OutputPath is "report.csv". With the new lines the same handler, on the same notification, reads null, 0, 0 and the empty string. The names it hears, and their order, are the same in both cases: SelectedList, LoadedItems, SelectedItemIds, SelectedRowCount, OutputPath, assuming the other properties were at their reset values to begin with.

Reordering the assignments would not cure this. Whichever property goes first, its handler sees the rest uncleared, and there is no order that suits every reader. Raising a single event with an empty property name would give a consistent view, but handlers that switch on the property name would probably miss it, and it would also announce properties that never changed. I want the individual names to stay.

Writing the backing fields directly and raising the names by hand would work, but Reset would then need its own comparison for each property to keep quiet about those already at their starting value. The setters do this already. So I keep the assignments as they are and let OnPropertyChanged hold names back while Reset is clearing. Every change passes through that method on its way to the event, which makes it the one spot where holding back is needed. Once all fourteen values are in place, Reset lets go and raises the collected names in the order in which they were recorded.

The holding state has to end before the first name is raised. If it were still active, OnPropertyChanged would append to the very list being walked and no handler would hear anything. Ending it in a finally block also means that an unexpected exception in the clearing part cannot leave the object permanently silent. The names live in a local list as well as in the field, so the loop does not depend on the field, and a handler that calls Reset again simply gets a list of its own.

Two consequences deserve to be stated. Today, if the SelectedList handler sets FilterText to "abc", a later assignment in Reset wipes it to the empty string. Afterwards that write happens when clearing is complete, so "abc" stays. This is how handlers for the last properties already behave, and a deliberate reaction to a finished reset ought to count. The view models do write into this object, for instance the execution view model sets OutputPath from its own property, so it still has to be checked that none of them pushes a stale value back during a reset.

The other consequence concerns exceptions. At present a handler that throws on the first notification leaves the thirteen later properties untouched. With the new order the data is fully cleared before any handler runs; the exception still reaches the caller of Reset, and the names after the failing one go unannounced, as they do today. I do not swallow it, because hiding a handler's failure is not this method's business.

Setting properties outside Reset is unaffected: with nothing being held, OnPropertyChanged goes directly to the event. The manager view model calls Reset and also assigns Format and the filter properties from a template; since holding has ended by the time Reset returns, assignments that follow it notify immediately. I assume use from a single thread, which is probably right for wizard state bound to views. The comments that describe Reset and the raising of the event need to say that the announcement is delayed, or they would mislead the next reader.

A test should fill several properties, attach a handler that records the name and a snapshot of all the others, and call Reset. Every snapshot should show starting values, and the names should match the changed properties once each, in order. A second Reset on the cleared object should raise nothing. Further cases should cover a handler that writes FilterText back, a handler that throws on the first name and leaves the values cleared, and a plain setter after Reset that notifies at once.

@@ -3,8 +3,8 @@
  * PropertyChanged whenever a value actually changes. Every setter goes through SetField, which
  * compares old and new values with the default equality comparer and notifies only on a
  * difference. String and list setters turn null into empty values, so readers of those properties
- * never see null. Reset returns every field to its starting value through the same setters, so
- * bound views are told about each value it clears.
+ * never see null. Reset returns every field to its starting value through the same setters, and
+ * tells bound views about each value it cleared only once all of them are back at the start.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -48,6 +48,11 @@
     private ExportFormat _format;
     private string _outputPath = string.Empty;
     private bool _applyFilterSelectionOnLoad;
+    /// <summary>
+    /// Names of changed properties whose notification waits until Reset has cleared everything;
+    /// null whenever notifications are raised directly.
+    /// </summary>
+    private List<string?>? _heldNotifications;
 
     public ExportWizardData(ILogger<ExportWizardData> logger)
     {
@@ -147,31 +152,56 @@
         set => SetField(ref _outputPath, value ?? string.Empty);
     }
 
+    /// <summary>
+    /// Clears every value first and raises the notifications afterwards, so a handler never sees
+    /// some properties reset and others still holding the previous session's values.
+    /// </summary>
     public void Reset()
     {
         _logger.LogDebug("Export wizard data reset");
-        // Each assignment notifies only if that property was not already at its reset value.
-        SelectedList = null;
-        ListSearchText = string.Empty;
-        LoadedItems = Array.Empty<ItemInfo>();
-        LoadedColumns = Array.Empty<ColumnInfo>();
-        LoadedListKey = string.Empty;
-        FilterColumnInternalName = null;
-        FilterColumnDisplayName = null;
-        FilterText = string.Empty;
-        SelectedItemIds = null;
-        SelectedRowCount = 0;
-        SelectedColumnNames = null;
-        // Returns the format to the enum's zero value.
-        Format = default;
-        OutputPath = string.Empty;
-        ApplyFilterSelectionOnLoad = false;
+        var changedProperties = new List<string?>();
+        _heldNotifications = changedProperties;
+        try
+        {
+            // Each assignment records its name only if that property was not already at its reset
+            // value.
+            SelectedList = null;
+            ListSearchText = string.Empty;
+            LoadedItems = Array.Empty<ItemInfo>();
+            LoadedColumns = Array.Empty<ColumnInfo>();
+            LoadedListKey = string.Empty;
+            FilterColumnInternalName = null;
+            FilterColumnDisplayName = null;
+            FilterText = string.Empty;
+            SelectedItemIds = null;
+            SelectedRowCount = 0;
+            SelectedColumnNames = null;
+            // Returns the format to the enum's zero value.
+            Format = default;
+            OutputPath = string.Empty;
+            ApplyFilterSelectionOnLoad = false;
+        }
+        finally
+        {
+            _heldNotifications = null;
+        }
+
+        foreach (var propertyName in changedProperties)
+        {
+            OnPropertyChanged(propertyName);
+        }
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
+        if (_heldNotifications is not null)
+        {
+            _heldNotifications.Add(propertyName);
+            return;
+        }
+
         // Does nothing when no handler is attached; the property name comes from the calling
         // member via CallerMemberName.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -180,7 +210,7 @@
     /// <summary>
     /// Returns whether the field changed. For example, setting SelectedRowCount from 3 to 3 returns
     /// false and raises nothing, while 3 to 4 stores 4 and raises PropertyChanged for
-    /// "SelectedRowCount".
+    /// "SelectedRowCount". While Reset is clearing values, the event waits until it has finished.
     /// </summary>
     private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
     {
